The example's script keeps repeating the same shapes. Almost every step is a run of frames followed by a print under a fixed label. The line that prints the panels spells out each panel's visibility by hand. The level-clear line reads four saved values one by one, and the out-of-time line pairs a label with a value in the same way. Adding another step, panel or saved value means copying more of this boilerplate. The script should say each step once and build these lists in one place. The printed output must stay exactly as it is today, character for character.

The top-level script plays the game in steps. Most steps are two statements: Example.Run for some seconds, then Show with a label. The steps for Playing, Paused 3 s, A second later, Next level and the final Out of time all follow that pattern, and their labels are plain strings. Show builds one long interpolated line. In it, "pause", "revive", "game over" and "clear" are each written next to their panel's activeSelf. The level-clear label repeats the same "name value, " form four times, each with its own PlayerPrefs.GetInt call, and every key is written twice: once as the label and once as the argument. The out-of-time label does the same for the music mute flag and the sound's isPlaying.

This is not broken, but it is noisy. The file is meant to be read as the engine's script for one play-through, so the noise hides the steps. It also invites drift. A new panel or a new saved key has to be added in two spellings, and nothing keeps the separator and spacing in line with the other entries.

I want two small helpers next to Show. Play runs the frames and then prints, and it takes the place of each constant-label Run/Show pair. Listed joins (label, value) pairs as "label value" with ", " between them. A third helper, Prefs, takes PlayerPrefs keys and hands Listed each key paired with its GetInt value, so every key is written once. Show then lists the four panels through Listed, the level-clear label uses Prefs for Star0, Level, CurrentLevel and Coin, and the out-of-time label uses Listed for "music muted" and "sound".

I considered folding every step into Play, detailed labels included, but that would be wrong. An interpolated argument is evaluated before the call. Play(58.5f, $"Out of time, music muted {...}") would read mainMusic.mute before the 58.5 seconds run, and Play(1.5f, $"Level clear, ... {Prefs(...)}") would read the saved stars before LevelClear's frames have stored them. So the steps whose labels read state keep their separate Example.Run followed by Show. The Retrieve step also stays as it is: "player active True at x 0" uses "at x" rather than the comma form, and forcing it through Listed would change the text.

The output has to stay the same. Under the present lines, the first step prints "Playing: timer …, coins …, time scale 1, pause False, revive False, game over False, clear False", with each bool written by interpolation as False or True. Listed boxes each value into object and interpolates it with $"{pair.label} {pair.value}", which calls the same ToString, so it gives "pause False, revive False, game over False, clear False", joined with the same ", ". Show keeps the literal ", " before the panel list. For the level-clear step with, say, Star0 3, Level 1, CurrentLevel 1 and Coin 15, both the old and new lines give "Level clear, Star0 3, Level 1, CurrentLevel 1, Coin 15". With the tuple form, the out-of-time label still reads "Out of time, music muted True, sound …", with the sound's actual state after it.

The helpers use only what the file already has. Array.ConvertAll and string.Join come from System, which is already imported, so I don't need System.Linq. The tuple literals in Show convert to (string label, object value) element by element. Prefs builds (key, (object)GetInt(key)) pairs, which pass to the params array by identity conversion, since tuple element names don't matter there.

Nothing outside the script changes. Example.BuildGame and Example.Run keep their signatures and behaviour, and the tests call both directly, so they still get the same frames and the same built scene. Run's frame count, seconds times 60 compared as a float, stays as it is. That matters because the tests pass values like 1f / 60. The comment about the stub running Awake only at the next frame still holds, because Play calls Example.Run. The comment about 2 plus 58.5 seconds still holds too, since that step keeps Example.Run(58.5f).

To check this, I would compare the console output before and after line by line. Every step should print the same text. In particular, the Paused 3 s line should show the pause panel True and the time scale unchanged, and the level-clear line should show the stored values read after the 1.5 seconds of frames, not before.

@@ -10,18 +10,15 @@
 // The stub runs Awake and Start only at the next frame, so the Instance fields stay unset until
 // Example.Run.
 UIManager ui = Example.BuildGame();
-Example.Run(2);
-Show("Playing");
+Play(2, "Playing");
 ui.Pause();
-Example.Run(3);
-Show("Paused 3 s");
+Play(3, "Paused 3 s");
 ui.Resume();
 // Paused seconds don't move the timer, so 2 plus 58.5 s puts play at 60.5 s, past timeMax of 60.
 Example.Run(58.5f);
-Show($"Out of time, music muted {AudioManager.Instance.mainMusic.mute}, sound {AudioManager.Instance.outOfTimeSound.isPlaying}");
+Show($"Out of time, {Listed(("music muted", AudioManager.Instance.mainMusic.mute), ("sound", AudioManager.Instance.outOfTimeSound.isPlaying))}");
 // 15 coins reach coinToRetrieve of 10, so the revive panel rather than game over should come up.
-Example.Run(1);
-Show("A second later");
+Play(1, "A second later");
 GameObject player = LevelManager.Instance.player;
 // The player is hidden and moved so that Retrieve's respawn at the spawn point, x 0, shows.
 player.SetActive(false);
@@ -30,18 +27,34 @@
 Show($"Retrieve, player active {player.activeSelf} at x {player.transform.position.x}");
 ui.LevelClear();
 Example.Run(1.5f);
-Show($"Level clear, Star0 {PlayerPrefs.GetInt("Star0")}, Level {PlayerPrefs.GetInt("Level")}, CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")}, Coin {PlayerPrefs.GetInt("Coin")}");
+Show($"Level clear, {Prefs("Star0", "Level", "CurrentLevel", "Coin")}");
 ui.NextLevel();
 // The stub's LoadScene only clears the behaviours and records the name, so the scene is built
 // again here.
 if (SceneManager.sceneToLoad == "Game") ui = Example.BuildGame();
-Example.Run(2);
-Show("Next level");
-Example.Run(60);
-Show("Out of time");
+Play(2, "Next level");
+Play(60, "Out of time");
 
 void Show(string step) {
-    Console.WriteLine($"{step}: timer {ui.timerText.text}, coins {ui.coinValueText.text}, time scale {Time.timeScale}, pause {ui.pausePanel.activeSelf}, revive {ui.retrievePanel.activeSelf}, game over {ui.gameOverPanel.activeSelf}, clear {ui.levelClearPanel.activeSelf}");
+    string panels = Listed(("pause", ui.pausePanel.activeSelf), ("revive", ui.retrievePanel.activeSelf), ("game over", ui.gameOverPanel.activeSelf), ("clear", ui.levelClearPanel.activeSelf));
+    Console.WriteLine($"{step}: timer {ui.timerText.text}, coins {ui.coinValueText.text}, time scale {Time.timeScale}, {panels}");
+}
+
+// Runs the frames and then prints. Only for fixed labels: an interpolated label would be read
+// before the frames run, so steps that print state keep Example.Run followed by Show.
+void Play(float seconds, string step) {
+    Example.Run(seconds);
+    Show(step);
+}
+
+// Joins pairs as "label value, label value", the form the printed lines share.
+string Listed(params (string label, object value)[] pairs) {
+    return string.Join(", ", Array.ConvertAll(pairs, pair => $"{pair.label} {pair.value}"));
+}
+
+// Lists the saved ints under their own keys.
+string Prefs(params string[] keys) {
+    return Listed(Array.ConvertAll(keys, key => (key, (object)PlayerPrefs.GetInt(key))));
 }
 
 public static class Example {
